The plate row mishandles overlapping animations. A slide from removing an empty plate is never tracked. If next or previous is pressed while it runs, the move reads positions halfway through. The unfinished removal keeps pulling plates toward its old targets and turns the layout back on in the middle of the move. Calling Init while a move is running leaves a pending callback that later touches a plate Init has already destroyed. Destroying the row leaves its tweens running.

Wanted: clicks, removals and re-initialisation always start from a settled row, with no stray callbacks and no tweens left running.

The row has two animation paths that work in different ways. MoveToDirection starts by completing every tween in _twenList with callbacks, so the plates snap to their end positions and any pending recycled plate is removed from the list and destroyed. Only then does it read positions for the new slide. RemoveEmptyFood does nothing like that. It starts its slides with bare rect.DOLocalMoveX calls and never stores the tweens. Neither path looks at the other's state, and Init replaces _twenList with a fresh list without doing anything to the tweens it held.

That leaves three concrete faults. The first is a move that starts while a removal is still sliding. Take content 600 wide and plates 200 wide, laid out as A, B and C at local x 100, 300 and 500. Remove B, and C heads from 500 to 300 while a clone of B heads from 700 to 500. Press next halfway through, with C near 400 and the clone near 600. Today the Complete pass finds nothing, because the removal's tweens were never stored. The move reads 100, 400 and 600 and targets -100, 200 and 400. The removal's own tweens still drive C and the clone toward 300 and 500 at the same time. When the removal's callback fires, it turns _horizontalLayoutGroup back on in the middle of the move's delayed clone slide. The end result depends on timing. With the fix, the removal is finished first: C sits at 300, the B clone at 500, and the layout is on. The move then targets -100, 100 and 300, and brings a clone of A in from 700 to 500. This is the same result as a move on a row that was never disturbed.

The second fault is the reverse case, a removal that starts during a move. Today RemoveEmptyFood reads localPosition.x of plates that are still tweening and computes their targets from those mid-flight values. The move's tweens keep running and end up at their own targets, and the move's callback re-enables the layout while the removal's clone is still sliding in. If the removal finishes the running move first, every offset it computes comes from a settled row.

The third fault is Init during a move. Init destroys every plate in _itemsLinkedList, including the recycled original that the running clone tween is waiting to destroy. When that tween later completes, its callback evaluates itemToDestroy.gameObject on an object Unity has already destroyed. The other tweens keep targeting RectTransforms that are gone. Finishing the running tweens before the old plates are destroyed lets the pending callback remove and destroy its plate through the normal path. The loop in Init then destroys only what is left, so nothing is destroyed twice.

So I want one owner for the running animation. A small method completes whatever is in _twenList with callbacks and leaves an empty list behind. Init calls it before tearing down, MoveToDirection calls it where the ForEach stood, and RemoveEmptyFood calls it first. The method swaps in the new list before it completes anything, so a callback that runs during completion cannot disturb the collection being walked. It also skips tweens that are no longer active, so a tween DOTween has already killed does not trigger a warning. Before the first Init, _twenList is null. The method returns early in that case, and Init still creates the list just as it does now.

For the removal's tweens to be finishable, they have to be stored in the same list. Rather than add _twenList.Add calls in a second place, I am pulling the two pieces both paths share into helpers. The first is the slide of a set of plates by their own width in a direction. The second is bringing a clone in from one edge: instantiate it, place it past the edge, parent it under _content, set its sibling position, add it to _itemsLinkedList at the matching end, tween it one width inward and record the tween. RemoveEmptyFood already used the direction-1 formulas exactly. Its start of _content.rect.width plus half the plate width, and its target of start minus one width, are what MoveToDirection computes for direction 1. Sharing the helper changes none of the numbers: 700 to 500 for a removal or a next move, -100 to 100 for a previous move. The helper takes the delay as a parameter, so moves keep their delay of one _currentSpeed and removals pass zero, which is the same as today's removal tween with no delay.

I considered leaving RemoveEmptyFood's code in place and just appending its tweens to _twenList. That fixes the tracking but keeps two copies of the clone logic that could drift apart, and a drift in the edge formula would bring the two paths back out of sync. One helper keeps them identical by construction.

Destroying the row is the last case. A destroyed KitchenPlateScroll takes its plates with it, so completing tweens on the way out would mean running callbacks on objects being torn down. I kill the stored tweens in OnDestroy without their callbacks. The recycled plate is a child of _content and goes away with the hierarchy anyway.

A few edge cases are worth pinning down. In RemoveEmptyFood, the clone is now created after the plate has left the list but before Destroy is called. Unity defers destruction to the end of the frame, so the instance is still valid to copy either way, and OnGroupRemove can still read the removed plate's TableItem. Finishing a running move first has a consequence for the removal's precondition: the recycled original of that move is no longer in the list when RemoveEmptyFood looks for the plate. A caller that passes that plate now gets the documented failure from Find, so the summary should say that plates being recycled do not count as current. Callers probably pass plates taken from GetCurrentPlates or from the move events' new-item argument, which are clones and stay in the list. That still has to be checked in the table controller.

Event order and arguments stay the same. The next button still raises OnPrev and the previous button still raises OnNext, each with the new clone and the plate it replaces. OnGroupRemove still passes the clone and the removed plate. OnInit is still raised at the end of Init with the new plates. The table controller and view keep calling Init, RemoveEmptyFood, GetCurrentPlates and SetButtons with the same signatures.

The _debugCount increment and the sound handling are untouched. The empty-row limitation of MoveToDirection stays as it is: First and Last still throw on an empty list, and the comment keeps saying so. That is a separate concern from animation ownership.

A test should cover these cases. RemoveEmptyFood followed at once by a next click should leave positions equal to a removal left to finish on its own followed by the same click. Init called in the middle of a move should raise no exception when the old tweens would have finished, and should leave exactly plateCount plates under _content after the frame. Destroying the component during a move should leave no active tweens targeting its plates.

The header comment and the _twenList summary both describe tween handling as a move-only concern, so I will rewrite them to state that removals share the same bookkeeping, that Init finishes it, and that destruction kills it.

@@ -5,7 +5,8 @@
  * once the clone lands, so the count stays the same. RemoveEmptyFood takes out one plate, slides
  * the plates after it left and appends a clone at the end. The horizontal layout is switched off
  * while plates move, so it cannot override their positions, and _itemsLinkedList mirrors the
- * on-screen order.
+ * on-screen order. Moves and removals share one running animation: each of them, and Init,
+ * finishes whatever is still sliding before reading positions, and destroying the row kills it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         [SerializeField] private float _currentSpeed;
       
         /// <summary>
-        /// Tweens of the current move; they are completed before the next move starts.
+        /// Tweens of the current move or removal; they are completed before the next move,
+        /// removal or Init starts, and killed without callbacks when the row is destroyed.
         /// </summary>
         private List<Tween> _twenList;
    
@@ -55,6 +57,10 @@
             // Clearing the listeners first stops repeated Init calls from stacking click handlers.
             _nextButton.onClick.RemoveAllListeners();
             _previousButton.onClick.RemoveAllListeners();
+
+            // Finishing a running move first lets its callback remove and destroy the recycled
+            // plate, so the loop below does not destroy it a second time.
+            CompleteRunningTweens();
 
             // A repeat Init destroys the plates of the previous call before building new ones.
             if (_itemsLinkedList != null)
@@ -116,15 +122,16 @@
 
         /// <summary>
         /// plateObject must be one of the current plates; otherwise Find returns null and the loop
-        /// below throws.
+        /// below throws. A plate being recycled by a running move is not current, because that
+        /// move is finished first and removes it from the list.
         /// </summary>
         public void RemoveEmptyFood(GameObject plateObject)
         {
+            // A running move is finished first, so the offsets below come from settled plates
+            // and its callback cannot turn the layout back on in the middle of this slide.
+            CompleteRunningTweens();
+
             _horizontalLayoutGroup.enabled = false;
-
-            // The removed plate is cloned first so the row keeps its count. Example: with plates A
-            // B C and B removed, C slides left one width and a clone of B comes in at the end.
-            var swapItem = Instantiate(plateObject);
 
             var nodeToDelete = _itemsLinkedList.Find(plateObject);
             var toMove = new List<GameObject>();
@@ -136,33 +143,21 @@
             }
             
             _itemsLinkedList.Remove(plateObject);
-            
+
+            // The plates after the removed one slide left together, and their tweens are kept so
+            // a move started during this slide finishes it first.
+            SlidePlates(toMove, 1);
+
+            // The removed plate is cloned so the row keeps its count. Example: with plates A B C
+            // and B removed, C slides left one width and a clone of B comes in at the end, from
+            // x = 700 to 500 with content 600 wide and a plate 200 wide. The layout comes back on
+            // only when the clone arrives.
+            var swapItem = BringInClone(plateObject, 1, 0f, delegate
+            {
+                _horizontalLayoutGroup.enabled = true;
+            });
+
             Destroy(plateObject);
-            
-            foreach (var item in toMove)
-            {
-                var rect = item.GetComponent<RectTransform>();
-                var calculatedLocalPositionX = rect.localPosition.x - rect.rect.width;
-                rect.DOLocalMoveX(calculatedLocalPositionX, _currentSpeed);
-            }
-
-            var vItemToMove = swapItem.GetComponent<RectTransform>();
-            // Example: with content 600 wide and a plate 200 wide, the clone starts at x = 700 and
-            // then slides to 500.
-            var initialLocalX = _content.rect.width + vItemToMove.rect.width/2f ; // устанавливаю за пределы экрана, чтобы не мельтешила тарелка
-            vItemToMove.localPosition = new Vector3(initialLocalX, vItemToMove.localPosition.y);
-
-            swapItem.transform.SetParent(_content.transform, false);
-            swapItem.transform.SetAsLastSibling();
-            _itemsLinkedList.AddLast(swapItem);
-
-            var calculatedLocalPositionXOldItem = vItemToMove.localPosition.x - vItemToMove.rect.width;
-            // The layout comes back on only when the clone arrives.
-            vItemToMove.DOLocalMoveX(calculatedLocalPositionXOldItem, _currentSpeed).OnComplete(delegate  
-            {
-                _horizontalLayoutGroup.enabled = true;
-                
-            });
 
             // Unity destroys objects at the end of the frame, so the removed plate's TableItem can
             // still be read here.
@@ -185,11 +180,11 @@
         private void MoveToDirection(int direction)
         {
             _debugCount++;
-            // Completing earlier tweens with their callbacks snaps the plates to their end
-            // positions and finishes any pending clone removal before new offsets are read. At
-            // least one plate is needed, because First and Last throw on an empty list.
-            _twenList.ForEach(x => x.Complete(true));
-            _twenList = new List<Tween>();
+            // Completing earlier tweens of a move or a removal with their callbacks snaps the
+            // plates to their end positions and finishes any pending clone removal before new
+            // offsets are read. At least one plate is needed, because First and Last throw on an
+            // empty list.
+            CompleteRunningTweens();
 
             _horizontalLayoutGroup.enabled = false;
 
@@ -197,22 +192,89 @@
             // plate to the front.
             var itemToDestroy = direction == 1 ? _itemsLinkedList.First() : _itemsLinkedList.Last();
 
-            foreach (var item in _itemsLinkedList)
+            SlidePlates(_itemsLinkedList, direction);
+
+            // The clone waits one duration before sliding, so it enters after the others have
+            // moved. When it finishes, the recycled original is removed and destroyed, bringing
+            // the list back to its size before the move.
+            var swapItem = BringInClone(itemToDestroy, direction, _currentSpeed, delegate
+            {
+                _horizontalLayoutGroup.enabled = true;
+
+                _itemsLinkedList.Remove(itemToDestroy);
+
+                Destroy(itemToDestroy.gameObject);
+            });
+
+            var oldItem = itemToDestroy.GetComponent<TableItem>();
+            
+            // The next button (direction 1) raises OnPrev and the previous button raises OnNext,
+            // each with the clone and the plate it replaces.
+            if (direction == 1)
+            {
+                var newItem = swapItem.GetComponent<TableItem>();
+                OnPrev(newItem, oldItem);
+            }
+            else
+            {
+                var newItem = swapItem.GetComponent<TableItem>();
+                OnNext(newItem, oldItem);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the running move or removal with its callbacks and leaves an empty tween list.
+        /// </summary>
+        private void CompleteRunningTweens()
+        {
+            if (_twenList == null)
+            {
+                return;
+            }
+
+            // A callback run by Complete may touch the row, so the list is swapped out first.
+            var running = _twenList;
+            _twenList = new List<Tween>();
+
+            foreach (var tween in running)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Complete(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slides each plate by its own width, left for 1 and right for -1, and keeps the tweens
+        /// so the next move or removal can finish them first.
+        /// </summary>
+        private void SlidePlates(IEnumerable<GameObject> plates, int direction)
+        {
+            foreach (var item in plates)
             {
                 var rect = item.GetComponent<RectTransform>();
-                // Each plate shifts by its own width, left for 1 and right for -1.
                 var calculatedLocalPositionX = rect.localPosition.x - rect.rect.width * direction;
                 _twenList.Add(rect.DOLocalMoveX(calculatedLocalPositionX, _currentSpeed));
             }
-
-            var swapItem = Instantiate(itemToDestroy);
+        }
+
+        /// <summary>
+        /// Clones source past one edge of the content, adds the clone to the row at that end and
+        /// slides it one width inward after delay, calling onArrived when it lands.
+        /// </summary>
+        /// <param name="direction">1 - enters from the right as the last plate, -1 - enters from
+        /// the left as the first plate</param>
+        private GameObject BringInClone(GameObject source, int direction, float delay, TweenCallback onArrived)
+        {
+            var swapItem = Instantiate(source);
 
             var vItemToMove = swapItem.GetComponent<RectTransform>();
             // Example with content width 600 and plate width 200: direction 1 starts the clone at
             // 700 and ends it at 500; direction -1 starts it at -100 and ends it at 100.
             var initialLocalX = direction == 1 ? _content.rect.width + vItemToMove.rect.width/2f * direction : vItemToMove.rect.width/2f * direction; // устанавливаю за пределы экрана, чтобы не мельтешила тарелка
             vItemToMove.localPosition = new Vector3(initialLocalX, vItemToMove.localPosition.y);
-          
+
             swapItem.transform.SetParent(_content.transform, false);
 
             if (direction == 1) // next
@@ -227,32 +289,29 @@
             }
 
             var calculatedLocalPositionXOldItem = vItemToMove.localPosition.x - vItemToMove.rect.width * direction;
-            // The clone waits one duration before sliding, so it enters after the others have
-            // moved. When it finishes, the recycled original is removed and destroyed, bringing
-            // the list back to its size before the move.
-            _twenList.Add(vItemToMove.DOLocalMoveX(calculatedLocalPositionXOldItem, _currentSpeed).SetDelay(_currentSpeed).OnComplete(delegate
-            {
-                _horizontalLayoutGroup.enabled = true;
-
-                _itemsLinkedList.Remove(itemToDestroy);
-
-                Destroy(itemToDestroy.gameObject);
-            }));
-
-            var oldItem = itemToDestroy.GetComponent<TableItem>();
-            
-            // The next button (direction 1) raises OnPrev and the previous button raises OnNext,
-            // each with the clone and the plate it replaces.
-            if (direction == 1)
-            {
-                var newItem = swapItem.GetComponent<TableItem>();
-                OnPrev(newItem, oldItem);
-            }
-            else
-            {
-                var newItem = swapItem.GetComponent<TableItem>();
-                OnNext(newItem, oldItem);
-            }
+            _twenList.Add(vItemToMove.DOLocalMoveX(calculatedLocalPositionXOldItem, _currentSpeed).SetDelay(delay).OnComplete(onArrived));
+
+            return swapItem;
+        }
+
+        private void OnDestroy()
+        {
+            // The plates go away with the row, so running tweens are dropped without their
+            // callbacks instead of finishing on destroyed objects.
+            if (_twenList == null)
+            {
+                return;
+            }
+
+            foreach (var tween in _twenList)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+
+            _twenList.Clear();
         }
 
         public void PlaySound(Sound sound)
